Long and Short turn on as soon as the trend score has the right sign, so a barely ordered market with a score of 1 or -1 counts the same as a fully ordered one at 5 or -5. The user cannot ask for a stronger trend, and weak readings shade the chart and can fire the event.

Let the user set, separately for the long and the short side, how far the score must lie beyond zero before that side holds. With the settings untouched, every result must stay as it is today. The existing parameter keeps its name, range and default.

The score TD runs from -5 to 5, yet the two signals use only its sign. Long asks that BARSSINCE(a) be smaller than BARSSINCE(b) and that TD > 0. Short asks for the reverse order of bar counts and TD < 0. All the grading in the score is lost at this point: a 1 passes exactly as a 5 does. The constructor declares only N, and nothing in the two conditions can be adjusted by the user.

The natural place for the new control is the comparison with zero. I replace that zero by a limit taken from a user setting, one per side: LongFloor and ShortFloor. Both are given as a magnitude, so a user types 3 for either side, and the short side negates it. Long then needs TD above LongFloor, and Short needs TD below minus ShortFloor. I keep two settings because someone who follows the Long event may want a strict long side while leaving the short shading as it is. A single shared number would force both to move together.

I considered "at least this score" instead of "above this score". It reads a little more easily, but its neutral value would have to be 1, and an untouched field starts at default(double), which is 0. With an inclusive test, a 0 would let a neutral score through. The strict comparison makes 0 the neutral value both for the field and for the declared default, so the formula behaves as it does now even if the host never assigns the parameter. It also keeps the same operators the conditions already use. Another route is to rescale or zero out weak scores before they reach TD, but that would alter the score itself when only the decision needs to be stricter.

Take a bar where BARSSINCE(a) is 0, BARSSINCE(b) is 3 and TD is 2. Today 0 < 3 and 2 > 0 both hold, so Long is true. With LongFloor at 0 the result is identical. With LongFloor at 3, 2 > 3 fails and Long is false, while a TD of 4 on the same bar would pass. For the mirror case, take bar counts of 2 and 0 with TD at -3: Short is true today, and with ShortFloor at 3 the test is -3 < -3, which is false, whereas -4 passes.

The range follows from the score. A floor of 5 could never be exceeded, so I declare 0 to 4 for both settings, where 4 means only the fully ordered score counts. Fractions do no harm: the score moves in whole steps, so 2.5 acts like 2. I assume the host enforces the declared range, as it probably does for N. A negative floor would admit a TD of 0, and I leave that to the range instead of adding a clamp in Run.

The floors also reach what is drawn. FILLREG2 is filled where Short is above zero, so a stricter short side shades fewer bars, and the long region follows Long in the same way. Event is a cross of Long through 0.5, so its timing can shift: with a floor set, it waits until TD passes the floor. It can also fire again if TD drops back to the floor and climbs over it while a is still the more recent condition. That follows from the stricter Long and is worth stating beside Event, because a user may otherwise expect only fewer events.

For compatibility, I declare the new parameters after N, so anything that passes parameters by position still finds N first. N keeps its default of 14 and its range of 3 to 100. The parameter type is the Double one already used for N, and the casts from double to FormulaData should work as they do for the other constants. The opening comment says that the score's sign decides, which is no longer the whole rule, so it has to mention the floors.

A test should first pin down that floors of 0 give the same Long, Short and Event as the plain sign test. It should then check the boundary on each side: with a floor of 3, scores of 3 and -3 give no signal, and 4 and -4 do when the bar counts agree. A last case should set only LongFloor and confirm that Short does not move.

@@ -3,7 +3,9 @@
  * close over four. That price runs through four six-stage EMA cascades of periods 3, 5, 8 and 13,
  * each cascade is folded into one line by fixed weights, and the rank order of those four lines is
  * scored from -5 to 5. A separate test compares high and low with a 13-bar EMA of the close, and
- * Long or Short holds when that test and the score's sign agree. Run sets the data provider first
+ * Long or Short holds when that test and the score's sign agree and the score lies beyond that
+ * side's floor. LongFloor and ShortFloor set the two floors, and at their default of 0 the sign
+ * alone decides. Run sets the data provider first
  * because every series reads O, H, L and C through it, and it returns two fill regions and a cross
  * event.
  */
@@ -16,9 +18,17 @@
 	public class HK_PS_Bull_Power_Bear_Power_1_w_Tilson_Long : FormulaBase
 	{
 		public double N = default(double);
+		// Score magnitudes that TD must exceed before Long or Short can hold. Both are entered as
+		// positive numbers, and 0 accepts every score with the right sign.
+		public double LongFloor = default(double);
+		public double ShortFloor = default(double);
 		public HK_PS_Bull_Power_Bear_Power_1_w_Tilson_Long()
 		{
 			this.AddParam("N", "14", "3", "100", "", FormulaParamType.Double);
+			// The score never goes beyond 5 in magnitude, so 4 is the highest floor it can still
+			// exceed. The floors come after N so that N stays the first parameter.
+			this.AddParam("LongFloor", "0", "0", "4", "", FormulaParamType.Double);
+			this.AddParam("ShortFloor", "0", "0", "4", "", FormulaParamType.Double);
 		}
 
 		public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
@@ -191,13 +201,19 @@
 			a.Name = "a";
 			FormulaData b = L - FormulaBase.EMA(C, 13) < (FormulaData)0 - (H - FormulaBase.EMA(C, 13));
 			b.Name = "b";
+			// ShortFloor is a magnitude, so it is negated to give the limit on the negative side.
+			FormulaData LongLimit = (FormulaData)LongFloor;
+			LongLimit.Name = "LongLimit";
+			FormulaData ShortLimit = (FormulaData)(-ShortFloor);
+			ShortLimit.Name = "ShortLimit";
 			// Long needs the latest bar where a held to be more recent than the latest bar where b
-			// held, and TD above zero. Short is the mirror case, so equal bar counts or a TD of 0
-			// give neither.
-			FormulaData Long = FormulaBase.BARSSINCE(a) < FormulaBase.BARSSINCE(b) & TD > 0;
+			// held, and TD above LongLimit. Short is the mirror case with TD below ShortLimit, so
+			// equal bar counts or a TD of 0 give neither. Both tests are strict. Example: with
+			// LongFloor at 3 a TD of 3 gives no Long, while a TD of 4 can.
+			FormulaData Long = FormulaBase.BARSSINCE(a) < FormulaBase.BARSSINCE(b) & TD > LongLimit;
 			Long.Name = "Long";
 			Long.SetAttrs("ColorGreen");
-			FormulaData Short = FormulaBase.BARSSINCE(a) > FormulaBase.BARSSINCE(b) & TD < 0;
+			FormulaData Short = FormulaBase.BARSSINCE(a) > FormulaBase.BARSSINCE(b) & TD < ShortLimit;
 			Short.Name = "Short";
 			Short.SetAttrs("ColorRed");
 			// The first region is filled between zero and Long only where Long is above zero, and
@@ -207,7 +223,9 @@
 			FormulaData FILLREG2 = FILLRGN(Short > 0, 0, Short);
 			FILLREG2.SetAttrs("Brush#50800000");
 			// Event marks the bar where Long rises through 0.5, the bar where it turns from false
-			// to true when comparisons yield 1 and 0.
+			// to true when comparisons yield 1 and 0. A LongFloor above zero holds it back until TD
+			// passes the floor, and a TD that falls to the floor and rises above it again can give
+			// a further Event.
 			FormulaData Event = FormulaBase.CROSS(Long, 0.5);
 			Event.Name = "Event";
 			// Only these three series reach the chart; the named T lines, the scores and TD serve
